The live stream close event sends analytics a "duration watched" that is really the player's current position when the page closes. Seeking backward or forward, or a stream whose position does not start at zero, makes the number meaningless. Time spent paused or buffering is not counted separately either. Analytics should get the time the viewer actually spent with the stream playing, from the moment the show event is reported until the close event, in whole seconds. Everything else must stay as it is: the show event, the close event's other values, and how the page calls them.

Today `LiveStreamClose` reads `CrossMediaManager.Current.Position.TotalSeconds`, casts it to an int and passes it to `AnalyticsManager.Instance.LiveStreamClose` as `durationWatched`. The comment above it already admits the flaw: it is the playback position, not time watched, so seeking changes it. That is the gap I want to close. The analytics call takes a value whose name promises watch time, and the code sends a position.

Two examples show the difference. Say a viewer watches for 30 seconds, then drags the scrubber 20 minutes ahead and closes at once. The current code reports about 1230, cut from something like 1230.4. The value I want is 30. Now say the viewer watches for ten minutes, seeks back to the start, watches 5 more seconds and closes. The current code reports 5. The real figure is about 605. Neither error is rare on a live page, where seeking is the normal way to catch up.

I could try to repair the position-based number by remembering the position at show time and subtracting it at close. The subtraction still breaks on every seek, so it only moves the problem. I could measure wall-clock time from `LiveStreamShow` to `LiveStreamClose`, but that counts time the stream sits paused or buffering. The honest measure is the time the player spends in the Playing state. MediaManager already exposes this: the `StateChanged` event on `CrossMediaManager.Current`, with `StateChangedEventArgs.State` of type `MediaPlayerState`, plus the player's current `State`. The file already uses that library, so I only need `MediaManager.Player` for the enum and `System.Diagnostics` for `Stopwatch`.

The plan is a session that runs from show to close. `LiveStreamShow` still reports the show event exactly as now, and then starts tracking. Starting resets a `Stopwatch`, subscribes a private handler to `StateChanged`, and starts the stopwatch at once if the player is already playing. That last check matters. The page probably awaits `Play(ViewModel.LiveEvent.MediaUrl)` before it calls `LiveStreamShow`, so by then the state may already be Playing, and no event for it will come later. The handler starts the stopwatch on Playing and stops it on any other state. Buffering, Paused, Stopped, Loading and Failed all stop the count, which is the behaviour I want.

`LiveStreamClose` then asks the tracking to stop and gets back the whole seconds played. Stopping unsubscribes the handler, stops the stopwatch, reads `Elapsed.TotalSeconds`, casts it to int the same way the old code cut the position, and resets the stopwatch. With the examples above, close now reports 30 and about 605. The cast still drops the fraction, so 125.8 seconds of play gives 125, just as the old comment's example did for a position.

The player probably raises state changes on its own thread, while show and close come from the page on the UI thread. `Stopwatch` is not thread-safe, so every access to it and to the tracking flag goes through one lock object. The handler also checks the flag inside the lock. If an event is already in flight when close unsubscribes, it then finds tracking off and leaves the stopwatch alone. It cannot restart the count after the value has been read.

Calling `LiveStreamShow` twice without a close in between must not subscribe the handler twice, or each event would hit the stopwatch twice. That is harmless for Start and Stop, but it leaks a subscription the close only removes once. So starting first unsubscribes when a session is already active, then resets and subscribes fresh. A repeated show therefore begins a new session. That fits what the show event means: the analytics side also gets a second show.

Closing without a show, or closing twice, must still work, because the page decides when to call close. Since stopping resets the stopwatch after reading it, a second close, or a close with no show, reports 0 and does not repeat the last session's figure. The unsubscribe there only happens when a session is active, so there is no stray removal. Before this change, such a close reported whatever position the player had. Now it reports 0, which is the truthful answer for a session that was never started.

Nothing about the event's identity changes. `LiveEvent.Title`, `LiveEvent.VideoId` and `LiveEvent.DurationInSeconds` go to both calls exactly as before. Both methods still need `LiveEvent` loaded and still throw without it. Both method signatures stay as they are, so the page's calls compile unchanged. The page guards close with `ViewModel?.LiveEvent != null` and calls show after starting playback. Both of those keep working, and the page needs no new calls, because the view model listens to the player itself.

If `LiveStreamShow` throws because `LiveEvent` is null, tracking never starts, since the analytics call comes first. A later close then reports 0. I keep that order on purpose. Tracking a session whose show was never reported would give analytics a close with no matching show.

The comments need updating too. The file header says the close call adds the player's current position; it will say it adds the time spent playing between show and close. The comment in `LiveStreamClose` about seeking changing the value becomes false, so it will describe the new figure: whole seconds played, pauses, buffering and seeks not counted, and 0 for a close without a show. The new fields get a short comment saying why the lock exists.

One limit is worth stating. If the page is torn down without ever calling close, the handler stays subscribed to the static `CrossMediaManager.Current` and keeps this view model alive. That was not a concern before, because nothing subscribed. The page probably calls close on leaving, since it already reports the close event there. Still, it is worth checking that every exit path, including the deeplink path that the page handles on `FromDeeplink`, reaches close.

A test should pin down several things. Start a session while the player reports Playing, then raise Paused, wait, raise Playing, and close: the reported duration must exclude the paused span. Raise a seek-like Buffering in the middle and check that the count stops. Call close twice and check that the second reports 0. Call show twice and check that one close leaves no handler subscribed, for example by raising Playing after close and seeing a following close still report 0. And check that a session shorter than a second reports 0, the cast's truncation, not a rounded 1.

@@ -2,18 +2,20 @@
  * Backs the live stream page. Init keeps the item, marks a deeplink entry and calls LoadEntries,
  * which opens the item's page and loads the video details from its default data provider, taking
  * the first content item as LiveEvent. LiveStreamShow and LiveStreamClose report that event to
- * analytics, and the close call adds the player's current position. Both therefore need LiveEvent
- * loaded first.
+ * analytics, and the close call adds how long the player spent playing in between. Both therefore
+ * need LiveEvent loaded first.
  */
 using VelbeNo.Client.ViewModels;
 using SymeNix.AppServices.Models;
 using System;
+using System.Diagnostics;
 using VelbeNo.Client.Services.Navigation;
 using SymeNix.AppServices.Services;
 using MediaManager;
 using MediaManager.Library;
 using MediaManager.Media;
 using MediaManager.Playback;
+using MediaManager.Player;
 using MediaManager.Video;
 using Client = VelbeNo.Client.Models;
 using VelbeNo.Client.Managers;
@@ -33,6 +35,13 @@
 
         Client.ModelMenu _PageMenu;
         CustomVideoContentItem _LiveEvent;
+
+        // Measures the time the player spends in the Playing state between LiveStreamShow and
+        // LiveStreamClose. The player raises state changes from its own thread, so every access
+        // goes through watchLock.
+        readonly Stopwatch watchStopwatch = new Stopwatch();
+        readonly object watchLock = new object();
+        bool isTrackingWatchTime;
 
         /// <summary>
         /// Set true by Init for an item whose Code is "Deeplink"; this class never sets it back to
@@ -119,14 +128,69 @@
             // Reports the loaded event's title, video id and duration; LiveEvent must be set or
             // this throws.
             AnalyticsManager.Instance.LiveStreamShow(LiveEvent.Title, LiveEvent.VideoId, LiveEvent.DurationInSeconds);
+
+            StartWatchTracking();
         }
 
         public void LiveStreamClose()
         {
-            // The player's current position cut to whole seconds, e.g. 125.8 s gives 125. It is
-            // the playback position, not a sum of time watched, so seeking changes it.
-            int durationWatched = (int)CrossMediaManager.Current.Position.TotalSeconds;
+            // The time the player spent playing since LiveStreamShow, cut to whole seconds, e.g.
+            // 125.8 s gives 125. Pauses, buffering and seeking do not add to it; a close without
+            // a preceding show reports 0.
+            int durationWatched = StopWatchTracking();
             AnalyticsManager.Instance.LiveStreamClose(LiveEvent.Title, LiveEvent.VideoId, LiveEvent.DurationInSeconds, durationWatched);
+        }
+
+        void StartWatchTracking()
+        {
+            lock (watchLock)
+            {
+                // A second show without a close starts a fresh session instead of subscribing twice.
+                if (isTrackingWatchTime)
+                    CrossMediaManager.Current.StateChanged -= OnPlayerStateChanged;
+
+                watchStopwatch.Reset();
+                isTrackingWatchTime = true;
+                CrossMediaManager.Current.StateChanged += OnPlayerStateChanged;
+
+                // Playback may already have started before the show is reported, and no state
+                // change will follow for it.
+                if (CrossMediaManager.Current.State == MediaPlayerState.Playing)
+                    watchStopwatch.Start();
+            }
+        }
+
+        void OnPlayerStateChanged(object sender, StateChangedEventArgs e)
+        {
+            lock (watchLock)
+            {
+                // An event still in flight after the close must not restart the count.
+                if (!isTrackingWatchTime) return;
+
+                if (e.State == MediaPlayerState.Playing)
+                    watchStopwatch.Start();
+                else
+                    watchStopwatch.Stop();
+            }
+        }
+
+        int StopWatchTracking()
+        {
+            lock (watchLock)
+            {
+                if (isTrackingWatchTime)
+                {
+                    CrossMediaManager.Current.StateChanged -= OnPlayerStateChanged;
+                    isTrackingWatchTime = false;
+                }
+
+                watchStopwatch.Stop();
+                int secondsPlayed = (int)watchStopwatch.Elapsed.TotalSeconds;
+
+                // Reset so that a repeated close does not report the same session again.
+                watchStopwatch.Reset();
+                return secondsPlayed;
+            }
         }
 
         #endregion
